Some three-component JPEGs store plain RGB and say so only by naming their components with the letters R, G and B, with no Adobe segment. We treat every such image as YCbCr, so its colours come out badly wrong. Please have these images recognised as RGB. A colour space given by an Adobe segment must still win. A JFIF header should count as a declaration of YCbCr unless an Adobe segment says otherwise, so JFIF files keep their present colours whatever their components are called. Ordinary three-component, grayscale and four-component images must come out as they do today.

The colour space of a frame is settled at the end of the SOF handling. One component gives Grayscale, four give Cmyk unless YCbCrK is already chosen, and three give YCbCr whenever decoder.ColorSpace is still Undefined. That last branch is the weak one. It looks at the number of components and at whether something has already spoken, but never at the components themselves, although the list has just been filled and handed to the FrameHeader.

JPEG itself does not say what the components mean. Writers that store RGB usually add an Adobe segment with transform flag 0, which the Adobe summary describes as RGB or CMYK. Others leave that out and use the ASCII letters as component identifiers: 82, 71 and 66. This is a long-standing convention that common decoders honour, and the information is already in memory when the branch runs.

Take a frame with identifiers 82, 71, 66 and no APP segment. Today count is 3 and the colour space is Undefined, so the result is YCbCr. A pure red sample stored as 255, 0, 0 is then taken as luma 255 with both chroma values at 0, and the usual conversion turns that into roughly 76, 255, 28, a bright green. With the new test the same frame yields ColorSpace.Rgb, and the samples should pass through as red.

Take the ordinary case next: identifiers 1, 2, 3. The new helper HasRgbIdentifiers compares the first with 'R', fails at once, and the branch assigns YCbCr exactly as before. Identifiers such as 0, 1, 2, or the letters in another order, also fail and stay YCbCr. I want the match to be strict, upper case and in R, G, B order, because YCbCr is by far the likelier meaning of anything else, and a loose match would risk breaking images that are fine now.

The letters alone are not quite enough, though. JFIF permits only grayscale and YCbCr, so a file that carries a JFIF header and still happens to label its components R, G, B is declaring YCbCr. Today such a file gets YCbCr simply because everything does. If I looked only at the identifiers, it would flip to RGB, which would be a regression. At present APP0 is skipped along with the other APP segments, so nothing records that the header was there.

That is why APP0 gets its own JfifMarker, reached through case 0xE0 in the switch. It reads the length, compares the start of the payload with the five bytes of "JFIF\0", and sets YCbCr if the colour space is still Undefined. It then skips the whole payload, so the reader lands where a skipped segment would leave it. An APP0 holding something else, such as the JFXX extension or a camera's own data, fails the comparison and has no effect. The length check comes first, so a payload shorter than five bytes is never compared past its own end.

I considered a separate flag on the decoder for having met JFIF, but that needs a new member on another class. The existing value already serves as the record of an earlier declaration: the SOF branch asks only whether the colour space is Undefined. Using it keeps the precedence in one place. A JFIF file with identifiers 82, 71, 66 arrives at SOF with YCbCr already set, skips the three-component branch and stays YCbCr, the same answer as now.

Adobe has to keep the last word. If the Adobe segment comes first, the Undefined check in JfifMarker leaves its choice alone. If it comes after JFIF, the usual order, its own choice replaces the YCbCr that JFIF put there, so a file with both headers and transform 0 remains RGB. I state that in the Adobe summary, because before this nothing set a colour space ahead of it and the order between the two had no meaning. The comment at the top of the file and the one about skipped APP codes also need to mention JFIF, or they would become false.

Grayscale and four-component JFIF files need a look too, since the colour space is now YCbCr when their SOF arrives. The count == 1 branch assigns Grayscale without asking what was there, and the count == 4 branch replaces everything but YCbCrK, so both give what they give today. The one visible difference is a JFIF file with some other component count, say two: it now keeps YCbCr where it used to keep Undefined. JFIF does not allow such a frame, so I accept that, though whether anything later treats Undefined specially still has to be checked.

On the calling side, the decoder picks out markers by MarkerType and calls InterpretMarker on them. JfifMarker reports APP, the same type an APP0 segment has now, so no caller has to distinguish it. GetMarker keeps its signature, and the helper is private to StartOfFrameMarker. Once ColorSpace.Rgb is set, the rest of the pipeline probably needs nothing new, since the Adobe path already covers RGB images.

The helper indexes components 0 to 2, which is safe only because count == 3 is tested before it is called and the list holds one entry per counted component. I keep it a plain comparison instead of building a string or using a query, in line with the simple loops and conditions around it.

Tests should pin down the decoder's colour space after the header segments. The cases are: letters with no APP segment give Rgb; numbers 1, 2, 3 give YCbCr; letters after a JFIF header give YCbCr; JFIF followed by Adobe with transform 0 gives Rgb, and so does the reverse order. Single-component and four-component JFIF files should give Grayscale and Cmyk. One more case should feed an APP0 with a foreign identifier and one with a very short payload, and confirm that the next marker is still found in the right place.

@@ -3,7 +3,8 @@
  * results on the decoder. Each segment starts with a two-byte length that counts itself. Tables go
  * to the decoder's add methods, SOF sets the frame header, scan decoder and colour space, SOS sets
  * the scan header, and a restart resets the current scan decoder. SOF partly keeps a colour space
- * that an earlier Adobe segment chose, so segment order matters.
+ * that an earlier Adobe or JFIF segment chose, so segment order matters. An Adobe segment outranks a
+ * JFIF one, and the component identifiers of the frame are consulted only when neither has chosen.
  */
 using System.Collections.Generic;
 using Telerik.Windows.Pdf.Documents.Core.Imaging.Jpeg.ColorSpaces;
@@ -53,6 +54,7 @@
                 case 0xDB: return new DefineQuantizationTableMarker();
                 case 0xDD: return new DefineRestartIntervalMarker();
                 case 0xDA: return new StartOfScanMarker();
+                case 0xE0: return new JfifMarker();
                 case 0xEE: return new AdobeMarker();
                 case 0xFE: return new SkippedMarker(JpegMarkerType.COM);
             }
@@ -68,8 +70,8 @@
                 return new StartOfFrameMarker(code);
             }
 
-            // APP0 to APP15 are skipped as APP, except 0xEE, which the switch already sent to
-            // AdobeMarker. Every other code is skipped as Unknown.
+            // APP0 to APP15 are skipped as APP, except 0xE0 and 0xEE, which the switch already sent
+            // to JfifMarker and AdobeMarker. Every other code is skipped as Unknown.
             return new SkippedMarker(code >= 0xE0 && code <= 0xEF ? JpegMarkerType.APP : JpegMarkerType.Unknown);
         }
     }
@@ -186,7 +188,38 @@
     }
 
     /// <summary>
+    /// The JFIF APP0 segment: JFIF allows only grayscale and YCbCr, so it stands for YCbCr when no
+    /// earlier segment has chosen a colour space. An APP0 with another identifier is only skipped.
+    /// </summary>
+    class JfifMarker : JpegMarker {
+        const string Identifier = "JFIF\0";
+
+        public override JpegMarkerType MarkerType {
+            get { return JpegMarkerType.APP; }
+        }
+
+        public override void InterpretMarker(JpegDecoder decoder) {
+            var reader = decoder.Reader;
+            int length = reader.ReadUInt16() - 2;
+            // APP0 is also used for JFXX extensions and by some cameras, so the whole identifier,
+            // with its closing zero byte, has to match.
+            bool isJfif = length >= Identifier.Length;
+            for (int i = 0; isJfif && i < Identifier.Length; i++) {
+                isJfif = reader.Peek(i) == Identifier[i];
+            }
+
+            // A colour space that is already set comes from an Adobe segment, which outranks JFIF.
+            if (isJfif && decoder.ColorSpace == ColorSpace.Undefined) {
+                decoder.ColorSpace = ColorSpace.YCbCr;
+            }
+
+            reader.Skip(length);
+        }
+    }
+
+    /// <summary>
     /// The Adobe APP14 segment: its transform flag tells RGB or CMYK (0), YCbCr (1) and YCCK (2) apart.
+    /// Its choice replaces the YCbCr that an earlier JFIF segment may have set.
     /// </summary>
     class AdobeMarker : JpegMarker {
         public override JpegMarkerType MarkerType {
@@ -221,6 +254,16 @@
         }
 
         public ScanDecoder ScanDecoder { get; private set; }
+
+        /// <summary>
+        /// Some writers store RGB without an Adobe segment and say so only by using the ASCII letters
+        /// R, G and B, in that order, as component identifiers. Expects three components.
+        /// </summary>
+        static bool HasRgbIdentifiers(List<FrameComponent> components) {
+            return components[0].ComponentId == 'R'
+                && components[1].ComponentId == 'G'
+                && components[2].ComponentId == 'B';
+        }
 
         public override void InterpretMarker(JpegDecoder decoder) {
             var reader = decoder.Reader;
@@ -247,13 +290,14 @@
             // Codes up to 0xC1 (SOF0 and SOF1) ask for BaselineDct, and every higher SOFn asks for
             // NotSupported.
             this.ScanDecoder = ScanDecoder.GetDecoder(this.code <= 0xC1 ? JpegEncodingType.BaselineDct : JpegEncodingType.NotSupported);
-            // One component is always Grayscale. Three become YCbCr only if nothing has set a
-            // colour space yet. Four become Cmyk unless YCbCrK was already chosen. Any other count
-            // leaves the colour space as it was.
+            // One component is always Grayscale. Three are decided here only if no Adobe or JFIF
+            // segment has set a colour space yet: identifiers R, G, B mean Rgb and all others mean
+            // YCbCr. Four become Cmyk unless YCbCrK was already chosen. Any other count leaves the
+            // colour space as it was.
             if (count == 1) {
                 decoder.ColorSpace = ColorSpace.Grayscale;
             } else if (count == 3 && decoder.ColorSpace == ColorSpace.Undefined) {
-                decoder.ColorSpace = ColorSpace.YCbCr;
+                decoder.ColorSpace = HasRgbIdentifiers(components) ? ColorSpace.Rgb : ColorSpace.YCbCr;
             } else if (count == 4 && decoder.ColorSpace != ColorSpace.YCbCrK) {
                 decoder.ColorSpace = ColorSpace.Cmyk;
             }
